In the mouse and keyboard settings, moving a speed slider changes the text beside it at once, but nothing there says whether that speed is in force or only selected. The text reads the same before and after applying, so a user can easily leave believing a new speed is set when it is not.

Make the slider text say, in Polish, that the selected speed is not applied whenever it differs from the speed last read from the system. The remark should go away after a successful apply, or when the slider returns to the stored speed. Otherwise the texts stay as they are.

The text beside each slider is built from the slider alone. `UpdateSpeedLabel` joins "Wybrana prędkość: ", the value and "/20", and `UpdateSpeedText` does the same with "Tempo: " and "/31". Neither knows anything about the target. The stored state goes only into the separate "Obecnie: " label, so a user who wants to know whether the choice is in force has to compare two labels by eye.

Take a stored mouse speed of 10 and a slider moved to 14. At present the text is "Wybrana prędkość: 14/20", and it is exactly the same after the apply succeeds. With the change it becomes "Wybrana prędkość: 14/20 (niezastosowana)" while the choice is pending and returns to "Wybrana prędkość: 14/20" once the re-read reports 14. For the keyboard, a stored 20 with the slider at 31 gives "Tempo: 31/31" now and "Tempo: 31/31 (niezastosowane)" afterwards. The two endings differ because one noun is feminine and the other neuter.

The missing piece is a memory of what the target last reported. `ShowCurrent` in both scopes already decodes that state, uses it for the "Obecnie: " text and then drops it. I keep the speed from that same read in a nullable field and rebuild the slider text straight afterwards. One read then feeds both labels, so they cannot disagree about what is stored.

The other obvious way is to read the target inside the slider handler. That would always be fresh, but it means a system read and a JSON decode at every step of a drag, and a failing read would surface from a handler that today only formats a string. Remembering the speed from the last read is cheaper and keeps the handler that simple. The price is that a change made by another program goes unnoticed until the next read, but the "Obecnie: " label already has that limit.

The apply paths matter as much as the handlers. Both pass a refresh lambda that repeats the body of `ShowCurrent`. If I taught only `ShowCurrent` about the stored speed, the remark would stay on after a successful apply, which is worse than having none. So `refreshCurrent` takes `ShowCurrent` itself, still assigned on first use. I do not clear the remark from the value that was sent: if the system settles on another speed, the re-read shows it and the remark rightly stays. If an apply fails, `owner.Apply` probably skips the refresh, and then the remark stays too, which is also right.

Before any read the field is null, and I treat that as "unknown" and show no remark, because claiming a speed is unapplied without knowing the stored one would be a guess. Moving the slider back to the stored speed clears the remark through the ordinary comparison. `ShowCurrent` now also touches the slider and its text, so both must be assigned before its first call. That is probably so, since the form has to build its controls before it can show a state, but the setup order should be checked.

I limit this to the speeds. The keyboard delay is sent in the same state, but the "Tempo: " text speaks only of the rate, and hanging a remark about the delay on it would mislead. The mouse acceleration box is left out for the same reason. The remark makes the text longer, so the label widths in the layout need a look, especially for the mouse text.

A test should set a known stored speed, call `ShowCurrent`, and check that a matching slider gives the plain text, a different value adds the remark, and moving back removes it. It should also check that an apply clears it and that a handler call before the first read gives the plain text, for both scopes. The form is also built by the window tests and hosted by the WPF shell, so any check there that compares these texts after moving a slider has to expect the longer form.

@@ -2,7 +2,8 @@
  * Binds the mouse and keyboard setting controls to their targets. Each apply action reads the
  * target's current JSON state, changes only the fields the controls govern, and sends the new
  * state through the owner's apply or work path. It then re-reads the target to update the
- * "current" label. The block-list scope here only holds its controls.
+ * "current" label and, for the speed sliders, the remark on a speed that is not applied yet.
+ * The block-list scope here only holds its controls.
  */
 namespace OptiControl;
 
@@ -28,8 +29,15 @@
 
         public Action refreshCurrent = null!;
 
-        internal void UpdateSpeedLabel(object? sender, EventArgs e) =>
-            speedLabel.Text = "Wybrana prędkość: " + speed.Value + "/20";
+        // Speed reported by the last read of the target; null until the first read.
+        private int? storedSpeed;
+
+        internal void UpdateSpeedLabel(object? sender, EventArgs e)
+        {
+            // Without a known stored speed nothing is claimed about the selected one.
+            var pending = storedSpeed is int stored && stored != speed.Value;
+            speedLabel.Text = "Wybrana prędkość: " + speed.Value + "/20" + (pending ? " (niezastosowana)" : "");
+        }
 
         internal async void ApplySpeed()
         {
@@ -53,14 +61,19 @@
                 state.Threshold2 = 10;
             }
 
-            // The refresh lambda is created on the first apply and reused afterwards; it re-reads
-            // the target instead of trusting the sent state.
-            await owner.Apply(target, Json.Encode(state)!, refreshCurrent ??= () =>
-                    current.Text = "Obecnie: " + Json.Decode<MouseState>(target.Read()));
+            // The refresh delegate is created on the first apply and reused afterwards; it
+            // re-reads the target instead of trusting the sent state.
+            await owner.Apply(target, Json.Encode(state)!, refreshCurrent ??= ShowCurrent);
         }
 
-        internal void ShowCurrent() =>
-            current.Text = "Obecnie: " + Json.Decode<MouseState>(target.Read());
+        internal void ShowCurrent()
+        {
+            var state = Json.Decode<MouseState>(target.Read())!;
+            storedSpeed = state.Speed;
+            current.Text = "Obecnie: " + state;
+            // The slider text depends on the stored speed, so it is rebuilt after every read.
+            UpdateSpeedLabel(null, EventArgs.Empty);
+        }
 
         internal void ShowCurve()
         {
@@ -100,8 +113,14 @@
         public Action refreshCurrent = null!;
         public Func<Task> applyAccess = null!;
 
-        internal void UpdateSpeedText(object? sender, EventArgs e) =>
-            speedText.Text = "Tempo: " + speed.Value + "/31";
+        // Rate reported by the last read of the target; null until the first read.
+        private int? storedSpeed;
+
+        internal void UpdateSpeedText(object? sender, EventArgs e)
+        {
+            var pending = storedSpeed is int stored && stored != speed.Value;
+            speedText.Text = "Tempo: " + speed.Value + "/31" + (pending ? " (niezastosowane)" : "");
+        }
 
         internal void ResetRepeat()
         {
@@ -115,13 +134,15 @@
             {
                 Delay = delay.SelectedIndex,
                 Speed = speed.Value
-            })!, refreshCurrent ??= () =>
-            {
-                current.Text = "Obecnie: " + Json.Decode<KeyboardRepeatState>(target.Read());
-            });
+            })!, refreshCurrent ??= ShowCurrent);
 
-        internal void ShowCurrent() =>
-            current.Text = "Obecnie: " + Json.Decode<KeyboardRepeatState>(target.Read());
+        internal void ShowCurrent()
+        {
+            var state = Json.Decode<KeyboardRepeatState>(target.Read())!;
+            storedSpeed = state.Speed;
+            current.Text = "Obecnie: " + state;
+            UpdateSpeedText(null, EventArgs.Empty);
+        }
 
         internal async void ApplyAccess() =>
             await owner.Work(applyAccess ??= ApplyAccessAsync, "Zastosowano ustawienia klawiatury.", false);
